The character controller has a rotationSpeed setting and fields for a rotation state, but nothing uses them. Whatever speed a designer enters in the inspector, the character never turns during a jump. We want the character to spin while it is in the air after a jump, in the direction and at the speed rotationSpeed gives. After landing it should turn back to the nearest quarter turn rather than stay tilted. A rotationSpeed of 0 must keep today's behaviour exactly, so existing scenes that never set the value look and play the same.

The controller handles jumping only. In FixedUpdate it checks for a touch or the space key while jumpable is set. If the body reports grounded, it sets the velocity for a normal jump. Otherwise it may apply the double jump. Near the top, a rotationSpeed field is exposed to the inspector, and under the "//RotationSection" comment sit two private fields, rotate and rotation. None of them is read or written anywhere in the class. So the setting looks like it does something, but no value has any effect. That is the gap I want to close.

What I want is the usual spin of a box-shaped runner. From the moment of a ground jump, the character turns by rotationSpeed degrees on every physics step. When it comes down, it eases back to the nearest multiple of 90 degrees so it rests flat on a side. The spin belongs in FixedUpdate, because the jump already lives there and the angle should move with the physics steps. I apply it through rb.MoveRotation on the Rigidbody2D the class already holds, not by writing the transform directly, so the physics engine keeps control of the body. Whether the character prefab freezes Z rotation still has to be checked. If it does, MoveRotation is probably the right call anyway, but the prefab may need that constraint lifted.

I keep rotationSpeed an int and treat it as degrees per physics step, with its sign choosing the direction. Then rotation can stay an int too, and both existing fields keep their declared types. A speed in degrees per second would need a float accumulator and Time.fixedDeltaTime. That buys nothing here, since the step length is fixed for a given project. A speed of 0 turns the whole feature off. The method that starts a spin returns at once in that case, so rotate never becomes true and MoveRotation is never called. I know the example scene builds this component and sets only jumpHeight, so its rotationSpeed stays 0 and its behaviour is exactly as before.

The hard part is knowing when the character has landed. The existing comments already warn that the box may still count as grounded for a few steps after lift-off. If I ended the spin on the first grounded step, it would stop straight after the jump. The class already solves this for the double jump with waitedForDJ, which the coroutine sets 0.05 seconds after a ground jump. I reuse that flag: a spin ends only on a step where rotate is true, the body is grounded and waitedForDJ has been set. That avoids a second timer with its own delay that could drift from the first.

To run that landing check on every step, even without input, I call isGrounded once at the top of FixedUpdate, keep the result in a local, and use the same local for the ground-jump test. Today isGrounded is only asked while a button is held. Now it is asked every step. It is probably a cheap overlap or raycast on the onChar component, but that is worth a glance. The landing check runs before the input block. If a held press bounces the character off the ground in the same step, the settle starts and the new jump then turns the spin straight back on from the current angle. That looks right for a character that never really came to rest.

Settling is a separate state, with a settling flag and a targetRotation. At landing I compute the target as Mathf.RoundToInt(rotation / 90f) * 90. Each step, Mathf.MoveTowards moves the angle toward the target by the absolute value of rotationSpeed. I use the absolute value because MoveTowards moves away from the target when given a negative step, and a negative speed is a valid way to spin the other way. A snap in one step was the simpler choice, but it would make the box visibly jump on every landing at low speeds. Once the target is reached, settling ends and rotation is reduced modulo 360 so the number stays small.

At the start of a fresh spin, meaning neither spinning nor settling, I read the angle from rb.rotation instead of trusting the stored int. A collision on the ground may have tipped the body, and snapping it back to an old stored angle on the next jump would look like a glitch. During a spin or settle the stored value is the source of truth, because I write it into the body every step.

Here is an example with rotationSpeed 10, starting flat. Today, a jump leaves the angle wherever physics puts it, and the setting does nothing. With the new lines, each airborne step adds 10. If the character lands after 14 steps, rotation is 140, and 140 / 90 rounds to 2, so the target is 180. The next steps give 150, 160, 170 and 180, then settling stops and 180 modulo 360 stays 180. With rotationSpeed -10 and the same flight, rotation is -140, the target is -180, and the settle steps move by 10 toward it.

There are some edge cases. The double jump does not touch the rotation state. It happens in the air, where the spin is already running, so the character simply keeps turning. Walking off a ledge without a jump starts no spin, because only the ground-jump branch starts one. When something sets jumpable to false, as the freeze script does, new jumps stop. The landing check does not depend on jumpable, though, so a character already in the air still lands and settles cleanly. A jump during settling cancels the settle and spins on from the current angle. A quarter turn that lands exactly halfway, such as 45 or 135, rounds through Mathf.RoundToInt's even rounding. That only picks one of two equally good flat sides.

Beyond the new helper methods and the extra fields, a few things change. The class summary should say that the character spins during a jump and turns back after landing. The RotationSection comment should explain the sign and the zero case of rotationSpeed. Start resets rotate and settling next to the other jump state. FixedUpdate ends with one call that applies the spin or the settle, and that call does nothing while neither is active. Keeping the jump branches untouched apart from one line to start the spin keeps the existing velocity logic easy to compare with what was there.

A test should pin down several things. With rotationSpeed 0, a jump never changes the body's rotation. With a positive speed, the angle grows by exactly that amount per step while airborne. No landing is detected before waitedForDJ is set, even if the body still reports grounded right after lift-off. After landing, the angle reaches the nearest multiple of 90 and stops there. A negative speed settles toward the correct target and does not run away from it. Another useful check is that a jump pressed during settling starts the spin from the current angle and not from the target.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives jumping for the character object taken from loadMapChar: a normal jump from the ground,
-/// then an optional second jump in the air.
+/// then an optional second jump in the air. While a jump lasts the character spins by rotationSpeed
+/// degrees per physics step and turns back to the nearest quarter turn after it lands.
 /// </summary>
 public class charControler : MonoBehaviour
 {   
@@ -21,8 +22,13 @@
     private loadMapChar loader;
 
     //RotationSection
+    // While rotate is true the character spins by rotationSpeed degrees every physics step;
+    // the sign of rotationSpeed picks the direction and 0 turns spinning off.
     private bool rotate;
     private int rotation;
+    // After landing the character turns back to the nearest quarter turn instead of staying tilted.
+    private bool settling;
+    private int targetRotation;
 
     //JumpBoostSecion
 
@@ -52,6 +58,10 @@
         // set charChar before this Start runs.
         rb = charChar.GetComponent<Rigidbody2D>();
 
+        //Rotation
+        rotate = false;
+        settling = false;
+
         //Double Jump
         doubleJumped = false;
         // Starts true so the first press after load is not treated as a held touch.
@@ -64,9 +74,18 @@
     /// </summary>
     private void FixedUpdate()
     {
+        bool grounded = rb.GetComponent<onChar>().isGrounded();
+
+        // A spin ends on the first grounded step after the short lift-off delay, so the steps
+        // right after a jump, while the box may still count as grounded, do not stop it.
+        if (rotate && grounded && waitedForDJ)
+        {
+            startSettling();
+        }
+
         if ((Input.touchCount > 0 || Input.GetKey(KeyCode.Space)) && jumpable)
         {
-            if (rb.GetComponent<onChar>().isGrounded()) //If is grounded -> do normal jump
+            if (grounded) //If is grounded -> do normal jump
             {
                 // Velocity is set rather than added, so every ground jump reaches the same height
                 // whatever the fall speed was.
@@ -78,6 +97,8 @@
                 // The double jump is allowed only after this short delay, so the frames right
                 // after lift-off, while the box may still count as grounded, cannot use it.
                 StartCoroutine(waitAfterFirstJump());
+
+                startSpinning();
             }
             else if (highJumpCard >= 1 && !doubleJumped && waitedForDJ && touchingStopped && doubleJumpingEnabled == 0) //If has highJumpCard -> do double jump (nur wenn sich der Spieler auch dafür investiert hat)
             {
@@ -94,6 +115,8 @@
             // press again.
             touchingStopped = true;
         }
+
+        applyRotation();
     }
 
     IEnumerator waitAfterFirstJump()
@@ -101,4 +124,53 @@
         yield return new WaitForSeconds(0.05f);
         waitedForDJ = true;
     }
+
+    private void startSpinning()
+    {
+        if (rotationSpeed == 0)
+        {
+            return;
+        }
+
+        // Pick up the body's real angle when a new spin begins, so a collision that tipped the
+        // character is not undone with a jerk.
+        if (!rotate && !settling)
+        {
+            rotation = Mathf.RoundToInt(rb.rotation);
+        }
+        rotate = true;
+        settling = false;
+    }
+
+    private void startSettling()
+    {
+        rotate = false;
+        settling = true;
+        // Nearest quarter turn, e.g. 130 -> 90 and 140 -> 180.
+        targetRotation = Mathf.RoundToInt(rotation / 90f) * 90;
+    }
+
+    private void applyRotation()
+    {
+        if (rotate)
+        {
+            rotation += rotationSpeed;
+        }
+        else if (settling)
+        {
+            rotation = Mathf.RoundToInt(Mathf.MoveTowards(rotation, targetRotation, Mathf.Abs(rotationSpeed)));
+            if (rotation == targetRotation)
+            {
+                settling = false;
+                // Keep the angle small so it cannot grow without limit over many jumps.
+                rotation %= 360;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        rb.MoveRotation(rotation);
+    }
 }
